Walking a non-generic enumerator with the bridge helpers fails at the final step with InvalidCastException when the enumerator is not disposable, as with an ArrayList. Such a loop should finish normally, as a foreach does. Disposable enumerators must still be disposed, and genuinely wrong arguments must still fail.

EnumeratorMoveNext and DisposeObject are described as covering the steps of a foreach over a non-generic IEnumerator, but they do not match what foreach does at the end. EnumeratorMoveNext accepts anything that implements IEnumerator, while DisposeObject casts straight to IDisposable. IEnumerator does not inherit IDisposable, so an enumerator that is perfectly valid for the first helper can make the second one throw. The comment above DisposeObject even admits this.

With new ArrayList { "Grid" }.GetEnumerator(), MoveNext returns true, then false, and then DisposeObject throws InvalidCastException although every element has been visited. If the dispose step sits in a finally block, as it probably does, the cast failure also replaces any exception thrown inside the loop body. Under the new check the same enumerator is skipped and the call returns. A boxed List<string>.Enumerator implements both interfaces, so it goes past the check and is disposed as it is today.

The shortest remedy would be an "as" cast with a null test, which is close to what foreach itself does. I prefer a narrower condition, because the class comment promises that a wrong argument type fails at the cast and that a null reference fails at the member access. An "as" cast would silently swallow a string or a null passed by mistake. Skipping only when the argument is an IEnumerator and not an IDisposable keeps both failures: a string still gives InvalidCastException, and null matches neither type test, passes the cast and gives NullReferenceException. The signature does not change, so existing calls still compile.

The comments have to follow. The class summary needs to mention this one leniency, the note on EnumeratorMoveNext should say that disposal depends on the enumerator, and the one on DisposeObject should no longer claim that every plain enumerator throws. A test should pin down four cases: a non-disposable enumerator returns quietly, a disposable one is disposed exactly once, a non-enumerator without IDisposable still throws InvalidCastException, and null still throws NullReferenceException.

@@ -4,8 +4,9 @@
  * comes back as object, bool, an enum or nothing. None of the helpers keeps state: each works only
  * on its arguments or on static members such as Messages and ActivityLog. A wrong argument type
  * fails at the cast with InvalidCastException, while a null reference passes the cast and then
- * fails at the member access that follows. The attributes on the class declare the node kind, plus
- * the variables, controls and events it contributes to generated web panels.
+ * fails at the member access that follows. DisposeObject makes one exception: an enumerator that
+ * is not disposable is skipped instead of failing. The attributes on the class declare the node
+ * kind, plus the variables, controls and events it contributes to generated web panels.
  */
 using System;
 using System.Collections;
@@ -453,17 +454,23 @@
 		}
 
 		// Together with DisposeObject, this covers the steps of a foreach over a non-generic
-		// IEnumerator: advance until MoveNext returns false, then dispose. Reading Current is left
-		// to the caller.
+		// IEnumerator: advance until MoveNext returns false, then dispose the enumerator if it is
+		// disposable. Reading Current is left to the caller.
 		internal static bool EnumeratorMoveNext(object a)
 		{
 			return ((IEnumerator)a).MoveNext();
 		}
 
-		// Requires the argument to implement IDisposable. A plain IEnumerator does not guarantee
-		// that, and the cast throws when it is absent.
+		// A plain IEnumerator does not have to implement IDisposable, so one that lacks it has
+		// nothing to release and is skipped, as a foreach would do. Any other argument must
+		// implement IDisposable, and the cast throws when it is absent.
 		internal static void DisposeObject(object a)
 		{
+			if (a is IEnumerator && !(a is IDisposable))
+			{
+				return;
+			}
+
 			((IDisposable)a).Dispose();
 		}
 
